Listing the folders related to an object always asks the service for a single page of up to 999 nodes, whatever the caller needs. Callers should be able to choose the page size for that request, while existing calls keep today's size of 999.

Both current `GetRelatedFolders` overloads end up building the same query, `?relatedObjectId={relatedId}&pageSize=999`. The 999 is written straight into the URL. A caller who wants only the first few related nodes still pulls up to 999 of them over the wire. A caller who wants a size the service handles better has no way to ask for it. `GetAllAsync` can already be paged through a `NodeQueryModel`, but this call offers no paging at all.

I could send callers to `GetAllAsync` with a query model that carries the related id. That only works if `NodeQueryModel` has a matching property, which I would still have to check. It also throws away the simple shape of this call. A narrower fix is to give `GetRelatedFolders` a page-size parameter and keep its fixed query.

The plan is to add overloads that take an `int pageSize`: a settings-free one that forwards `_defaultSettings`, as the other short overloads do, and a full one that builds the URL. The existing full overload becomes a one-line forward with 999, so existing calls send exactly the same URL. The interfaces stay as they are, and because the DI registration maps `IFolderManagementClient` to the concrete class, the new overloads are extra members on `NodeManagementClient` only.

A page size of zero or less makes no sense, so the new full overload throws `ArgumentOutOfRangeException` before it builds a URL or touches `Client`. The 999 comment also has to be rewritten: the limit now comes from `pageSize`, and later pages are still never requested.

For a related id X, a call without a page size sends `?relatedObjectId=X&pageSize=999` both today and afterwards. A call with 50 sends `?relatedObjectId=X&pageSize=50`, and a call with 0 throws and sends nothing. A test should pin those three cases by checking the requested URL through a stubbed handler, along with the exception for a negative size.

@@ -44,6 +44,11 @@
             return await GetRelatedFolders(applicationId, relatedId, _defaultSettings);
         }
 
+        public virtual async Task<ResponsePagination<NodeFullResponseModel>> GetRelatedFolders(Guid applicationId, Guid relatedId, int pageSize)
+        {
+            return await GetRelatedFolders(applicationId, relatedId, pageSize, _defaultSettings);
+        }
+
         public virtual async Task<ResponseObject<NodeFullResponseModel>> FindAsync(Guid applicationId, Guid nodeId)
         {
             return await FindAsync(applicationId, nodeId, _defaultSettings);
@@ -102,11 +107,24 @@
 
         public virtual async Task<ResponsePagination<NodeFullResponseModel>> GetRelatedFolders(Guid applicationId, Guid relatedId, FileManagementServiceSettings fileManagementServiceSettings)
         {
-            var url = BuildBaseServiceUrl(applicationId);
-            // Uses a fixed query: the related object id plus a page size of 999. One request
-            // returns at most 999 nodes, and later pages are never requested. The paging of a
-            // NodeQueryModel plays no part.
-            url = url + "?relatedObjectId=" + relatedId.ToString() + "&pageSize=999";
+            return await GetRelatedFolders(applicationId, relatedId, 999, fileManagementServiceSettings);
+        }
+
+        /// <summary>
+        /// pageSize must be greater than zero, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public virtual async Task<ResponsePagination<NodeFullResponseModel>> GetRelatedFolders(Guid applicationId, Guid relatedId, int pageSize, FileManagementServiceSettings fileManagementServiceSettings)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+            }
+
+            var url = BuildBaseServiceUrl(applicationId);
+            // Uses a fixed query: the related object id plus the given page size (999 for the
+            // overloads without one). One request returns at most pageSize nodes, and later pages
+            // are never requested. The paging of a NodeQueryModel plays no part.
+            url = url + "?relatedObjectId=" + relatedId.ToString() + "&pageSize=" + pageSize.ToString();
 
             BuildHttpClient(applicationId);
 
